The character tests check agent movement unevenly. An agent move to a spot is tested only as an AI run. WaitGoToDestination is tested only when a jump cuts it short. Nothing shows that walking uses a slower agent speed than the running speed of 8, that a player's uninterrupted agent walk or run reaches its destination and hands back to the obstacle, or that a follower uses the same speeds. A spot too close for the agent is also untested. Cover walking and running agent moves for both controllers, so speed or hand-back regressions show up.

The agent-driven movement in these tests comes down to three calls. MoveAndSetRotation is called on an AICharacterController with a spot transform and a run flag. WaitGoToDestination is called on a PlayerCharacterController with a position and the same flag. Follow and StopFollow drive a follower. The one MoveAndSetRotation test passes true. It checks that IsRunning is set, the agent is enabled at speed 8 and the obstacle is off. It then waits up to 40 frames for the 4 m move and checks that the character stands exactly on the spot, faces its forward, and has the agent off and the obstacle back on. The false branch of that call, the walk, is never exercised, so a walk that runs at speed 8, raises the wrong flag or forgets to hand back would pass every test.

WaitGoToDestination is worse off. Its only test starts a walk to (0, 0, 5), steps five frames and jumps. It then checks that the task completed, the agent is off and the player is idle. The task is never left to finish on its own. Nothing checks that the player arrives at the destination, that the obstacle comes back, or that the run variant uses the running speed. The test also never confirms that the agent was walking before the jump. A walk that never started would satisfy its three asserts as well.

The follower test checks flags only. A leader 10 m away makes the follower run, and a 2 m step makes it walk. The agent's speed in those two phases is never looked at, though the same component and the same speed split are probably behind both Follow and MoveAndSetRotation.

SetAgentDestination is checked in one direction only: a target 5 cm from the character is refused. A refusal that quietly turned on the agent, or a function that refused everything, would not be caught.

I want the walking and running agent moves pinned down for both controllers with the same hand-back expectations the run test already holds. I want the follower's two phases tied to the same speeds, and the too-close case covered through MoveAndSetRotation as well as SetAgentDestination. This is a test-only change with no production code touched. Most new expectations mirror something an existing test already asserts for a neighbouring case.

The first thought is to make the run test a Theory over controller and run flag. I do not do that. MoveAndSetRotation is only ever called on the AI here, and WaitGoToDestination only on the player. I do not know that either lives on BaseCharacterController. Calling them across controllers is a guess that could stop the test project compiling. So I keep each call on the controller it is already used with. The AI gets a walking MoveAndSetRotation test beside the running one. The player gets a Theory over the run flag for an uninterrupted WaitGoToDestination. Between them both controllers and both speeds are covered.

Spots are built in three places now: the run test, the new walk test and the too-close test. I add a small private Spot helper next to Zone that places a bare transform at a position facing a direction. The existing run test switches to it, and its three setup lines collapse into one with the same (4, 0, 0) position and back-facing forward. The file header names Floor, Character, Audio and Zone as setups reused by other classes, but Zone is private. Since I add a fifth helper, I reword that sentence so it stays true. Floor, Character and Audio are the shared prefab setups. Zone and Spot build this file's triggers and targets. I also extend the summary to mention walked and run agent moves by either controller.

For speeds I only know the number 8, from the run assert, so the walk is checked as strictly below 8. I do not invent its value. Frame limits follow from what the file shows. A 4 m run finishes within 40 frames at speed 8. A half stick walks 1 m in 50 frames, which suggests roughly 200 frames for 4 m at a similar walking pace. I give the walk 300 frames to leave a margin. Under the current code a walk to (0, 0, 4) has no test at all. With the new lines it must raise IsWalking and not IsRunning, run the agent below 8 and finish within 300 frames. It must end exactly on the spot facing left, with the agent off, the obstacle on and both flags clear. For the player Theory, pRun true to (0, 0, 3) must show IsRunning at agent speed 8 and finish within 40 frames. pRun false must show IsWalking below 8 and finish within 300.

The AI walk test also checks the facing during the walk. Twenty frames in, a character walking toward a spot at +z should face mostly +z. That shows the agent, not only the final snap, drives rotation. The player Theory ends with a distance check under 5 cm rather than exact equality. The exact equality in the run test comes with MoveAndSetRotation's set-rotation step, which probably snaps to the spot. WaitGoToDestination has no spot to snap to, so demanding bit-exact arrival would test more than the call promises.

The too-close case comes in two parts. In the existing run test, after the refused 5 cm destination, I assert the agent is still off and the obstacle still on. Then I assert that a destination 2 m away is accepted, so the function is known to return both answers. I keep the acceptance check to the return value. I do not know whether acceptance itself enables the agent, and the test ends there anyway. Separately, a MoveAndSetRotation to a spot 5 cm away should probably not hand over to the agent. It should complete quickly, within 5 frames, turn the character to the spot's back-facing forward, and leave the agent off, the obstacle on and IsRunning clear. This is the expected behaviour, inferred from the refusal, and the test is there to hold it.

The jump test gets two sharper checks and loses nothing. Before the jump it asserts that five frames into the walk the player IsWalking and the walk task is still running. Afterwards it asserts the obstacle is back on, matching what a completed agent move does in the run test. The comment above the jump is rewritten to say the obstacle comes back, since it now lists what the asserts cover.

In the follower test, right after the first IsRunning check, I assert the agent speed is 8. After the leader's 2 m step, where IsWalking is asserted, I assert the speed is below 8. The agent local there is declared only further down, after StopFollow, so both new checks fetch the NavMeshAgent inline instead of moving that declaration.

Edge cases I keep in mind: walking and running flags are compared with the run flag both ways (IsRunning == pRun and IsWalking == !pRun), so a controller that sets both or neither fails. The 300-frame limit is generous, so a slow walk does not flake, yet a stuck agent still fails. The player Theory steps one frame before reading flags and speed, so the agent has had a frame to take over. Nothing under uses changes: Character, Audio and Floor keep their signatures, and the new helper is private.

What the new tests should pin down, in short: walk and run map to different agent speeds with 8 for running, in moves to a spot, moves to a destination and following. Every completed or interrupted agent move hands back to the obstacle. A target too close for the agent never leaves the agent running.

@@ -1,8 +1,9 @@
 /*
  * Tests the character controllers on a floor with physics, nav agents and animators. The tests
- * cover walking, running, jumping, agent moves and following, animation-state waits, held items,
- * look-at blending, animation-event sounds and level triggers. Floor, Character, Audio and Zone
- * rebuild prefab and level setups and are reused by other test classes. Movement starts from
+ * cover walking, running, jumping, agent moves (walked or run, by either controller, to a spot or a
+ * destination) and following, animation-state waits, held items, look-at blending,
+ * animation-event sounds and level triggers. Floor, Character and Audio rebuild prefab setups that
+ * other test classes reuse; Zone and Spot build this file's trigger boxes and agent targets. Movement starts from
  * SetMoove or from tasks returned by the controllers, and progress is measured in frames through
  * Engine.Step and Engine.RunUntil limits. Positions assume the floor top at y = 0 and the default
  * controller radius of 0.5.
@@ -80,6 +81,15 @@
 			return zone.AddComponent<T>();
 		}
 
+		/// <summary>A marker an agent move aims at: a bare transform at the given position, facing the given way.</summary>
+		private static Transform Spot(Vector3 pPosition, Vector3 pForward)
+		{
+			var spot = new GameObject("Spot").transform;
+			spot.position = pPosition;
+			spot.forward = pForward;
+			return spot;
+		}
+
 		/// <summary>A destroyable zone as the story's own (017 StoryTrigger) closes it.</summary>
 		public class Gate : DestroyableTrigger { }
 
@@ -149,9 +159,7 @@
 		public void AgentRunsToTheSpotTurnsAsItAndHandsBackToTheObstacle()
 		{
 			var ai = Character<AICharacterController>(Vector3.zero);
-			var spot = new GameObject("Spot").transform;
-			spot.position = new Vector3(4, 0, 0);
-			spot.forward = Vector3.back;
+			var spot = Spot(new Vector3(4, 0, 0), Vector3.back);
 			Engine.Step();
 
 			// The true argument runs: the agent takes over at speed 8 and the obstacle is turned
@@ -167,8 +175,55 @@
 			Assert.True(ai.transform.forward == Vector3.back);
 			Assert.True(!agent.enabled && ai.GetComponent<NavMeshObstacle>().enabled && !ai.IsRunning);
 
-			// A destination 5 cm from where the character stands is refused.
+			// A destination 5 cm from where the character stands is refused and leaves the agent off
+			// and the obstacle on.
 			Assert.False(ai.SetAgentDestination(spot.position + new Vector3(0.05f, 0, 0)));
+			Assert.True(!agent.enabled && ai.GetComponent<NavMeshObstacle>().enabled);
+			// One 2 m away is accepted.
+			Assert.True(ai.SetAgentDestination(spot.position + new Vector3(2, 0, 0)));
+		}
+
+		[Fact]
+		public void AgentWalksToTheSpotBelowTheRunningSpeedAndHandsBackToTheObstacle()
+		{
+			var ai = Character<AICharacterController>(Vector3.zero);
+			var spot = Spot(new Vector3(0, 0, 4), Vector3.left);
+			Engine.Step();
+
+			// The false argument walks: the agent takes over below the running speed of 8 and the
+			// obstacle is turned off, just as for a run.
+			Task move = ai.MoveAndSetRotation(spot, false);
+			var agent = ai.GetComponent<NavMeshAgent>();
+			Assert.True(ai.IsWalking && !ai.IsRunning && agent.enabled && !ai.GetComponent<NavMeshObstacle>().enabled);
+			Assert.True(agent.speed > 0f && agent.speed < 8f);
+			// Twenty frames in, the agent has turned the character along its way to the spot.
+			Engine.Step(20);
+			Assert.True(ai.transform.forward.z > 0.9f);
+			// A walk is slower than the run's 40 frames for the same 4 m, so it gets 300.
+			Assert.True(Engine.RunUntil(() => move.IsCompleted, 300));
+			// The walk ends like the run: exactly on the spot, facing its forward, with the agent
+			// off, the obstacle back on and walking cleared.
+			Assert.Equal(spot.position, ai.transform.position);
+			Assert.True(ai.transform.forward == Vector3.left);
+			Assert.True(!agent.enabled && ai.GetComponent<NavMeshObstacle>().enabled);
+			Assert.False(ai.IsWalking || ai.IsRunning);
+		}
+
+		[Fact]
+		public void AgentMoveToASpotUnderfootOnlyTurnsTheCharacter()
+		{
+			var ai = Character<AICharacterController>(Vector3.zero);
+			var spot = Spot(new Vector3(0.05f, 0, 0), Vector3.back);
+			Engine.Step();
+
+			// A spot 5 cm away is too close for the agent, as SetAgentDestination refuses, so the
+			// move completes at once, turns the character to the spot's forward and leaves the
+			// obstacle in charge.
+			Task move = ai.MoveAndSetRotation(spot, true);
+			Assert.True(Engine.RunUntil(() => move.IsCompleted, 5));
+			Assert.True(ai.transform.forward == Vector3.back);
+			Assert.False(ai.GetComponent<NavMeshAgent>().enabled || ai.IsRunning);
+			Assert.True(ai.GetComponent<NavMeshObstacle>().enabled);
 		}
 
 		[Fact]
@@ -179,14 +234,45 @@
 			Engine.Step();
 			Task walk = player.WaitGoToDestination(new Vector3(0, 0, 5), false);
 			Engine.Step(5);
-			// Jumping during an agent walk ends the walk task, turns the agent off and leaves the
-			// character idle.
+			// Five frames in, the agent is walking the player and the walk task is still running.
+			Assert.True(player.IsWalking && !walk.IsCompleted);
+			// Jumping during an agent walk ends the walk task, turns the agent off, puts the
+			// obstacle back on and leaves the character idle.
 			player.Jump();
 			Engine.Step(5);
 
 			Assert.True(walk.IsCompleted);
 			Assert.False(player.GetComponent<NavMeshAgent>().enabled);
 			Assert.True(player.IsIdle);
+			Assert.True(player.GetComponent<NavMeshObstacle>().enabled);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PlayerAgentWalkOrRunEndsAtTheDestinationAndHandsBackToTheObstacle(bool pRun)
+		{
+			var player = Character<PlayerCharacterController>(Vector3.zero);
+			Engine.Step();
+			var destination = new Vector3(0, 0, 3);
+			Task go = player.WaitGoToDestination(destination, pRun);
+			var agent = player.GetComponent<NavMeshAgent>();
+			Engine.Step();
+
+			// Left alone, a run raises only IsRunning at the agent's speed of 8 and a walk only
+			// IsWalking below it.
+			Assert.True(player.IsRunning == pRun && player.IsWalking == !pRun);
+			Assert.True(agent.enabled && !player.GetComponent<NavMeshObstacle>().enabled);
+			if (pRun)
+				Assert.Equal(8f, agent.speed);
+			else
+				Assert.True(agent.speed > 0f && agent.speed < 8f);
+			Assert.True(Engine.RunUntil(() => go.IsCompleted, pRun ? 40 : 300));
+			// The task ends at the destination with the agent off, the obstacle back on and the
+			// player idle.
+			Assert.True(Vector3.Distance(player.transform.position, destination) < 0.05f);
+			Assert.True(!agent.enabled && player.GetComponent<NavMeshObstacle>().enabled);
+			Assert.True(player.IsIdle && !player.IsWalking && !player.IsRunning);
 		}
 
 		[Fact]
@@ -201,6 +287,8 @@
 			ai.Follow(leader);
 			Engine.Step();
 			Assert.True(ai.IsRunning);
+			// The run uses the agent's running speed of 8, as a run to a spot does.
+			Assert.Equal(8f, ai.GetComponent<NavMeshAgent>().speed);
 			Assert.True(Engine.RunUntil(() => !ai.IsRunning && !ai.IsWalking, 200));
 			Assert.InRange(Vector3.Distance(ai.transform.position, leader.position), 0.8f, 1f);
 
@@ -208,6 +296,7 @@
 			leader.position = new Vector3(12, 0, 0);
 			Engine.Step(2);
 			Assert.True(ai.IsWalking);
+			Assert.True(ai.GetComponent<NavMeshAgent>().speed < 8f);
 			// StopFollow must turn the agent off and put its stopping distance back to 0.
 			ai.StopFollow();
 			var agent = ai.GetComponent<NavMeshAgent>();
